The moves counter looks the same whether the player has twenty moves left or one, so running out can come as a surprise. When only a few moves remain, the counter should switch to a warning colour, and switch back if a gift adds moves. Designers should be able to tune the threshold and colour in the inspector, or turn the warning off.

Today `UpdateUi` only writes the moves, score and collect numbers into their `Text` fields. It never touches their appearance, so `MovesText` keeps whatever colour it was given in the scene for the whole level. `UpdateUi` already runs on every change to `moves`: when a move starts (`OnMoveStart`), when a move gift lands (`OnAddMoveGift`) and once in `Start`. That makes it the natural single place to decide the counter's colour, so no caller needs to change.

I am adding two inspector fields next to the text references: a threshold `LowMovesWarning`, default 3, and a `LowMovesColor`, default red. A threshold of 0 or less turns the warning off. I considered recording the counter's normal colour in `Awake` or `Start`. Capturing it lazily the first time `UpdateUi` runs keeps the feature in one place instead of spreading it across three, and that first call is in `Start`, before the colour has ever been changed. A nullable `Color?` is enough to tell whether the normal colour has been captured yet.

Edge cases. A gift that lifts `moves` back above the threshold must restore the scene's colour, not some hard-coded white. That is why the original colour is stored rather than assumed. At `moves` equal to 0 the warning colour shows, which fits, because `OnAllBallsReturned` then decides between a win and a loss. With the threshold at 0 the check is skipped entirely, so the counter never changes colour, even at 0 moves. A test should cover four things: the colour stays normal at threshold + 1, it turns to the warning colour at exactly the threshold, it returns to the original colour after `OnAddMoveGift`, and it never changes when the threshold is 0.

Examples with the defaults. A level starting with 5 moves shows the scene colour today and still does after the change. After two moves, `moves` is 3: today the counter stays the same colour, while with the change `3 <= 3` holds and it turns red. If a move gift then raises it to 4, the counter goes back to the captured colour.

@@ -28,6 +28,11 @@
         public Text ScoreText;
         public Text CollectText;
 
+        // Moves left at which the moves counter takes the warning colour; 0 or less turns it off.
+        public int LowMovesWarning = 3;
+        public Color LowMovesColor = Color.red;
+        Color? movesColor;
+
         public event Action OnAllBallsReturnedEvent;
 
         int moves;
@@ -119,6 +124,11 @@
         void UpdateUi()
         {
             MovesText.text = moves.ToString();
+            // The scene's own colour is kept so a move gift can bring it back.
+            if (movesColor == null)
+                movesColor = MovesText.color;
+            bool lowMoves = LowMovesWarning > 0 && moves <= LowMovesWarning;
+            MovesText.color = lowMoves ? LowMovesColor : movesColor.Value;
             ScoreText.text = score.ToString();
             CollectText.text = collectBlocks.ToString();
         }
